The player runs on its own once it starts, and nobody in front of the screen can steer it. The keyboard only toggles full screen. An operator who wants to skip a track, go back to one that just ended, or keep the current slide up for a while has to wait out the schedule.

The arrow and page keys should step forward and back through whatever list is playing. Space or Pause should hold the track on show until pressed again, and the track should then get the rest of its time. Outside the on/off times the keys should do nothing.

Today the only input the window handles, apart from its menu items, is Window_KeyDown and Window_MouseMove. Both call tickerStatus.Reset. The key handler also reacts to F11 by switching between a bordered window and borderless full screen. Everything else about playback belongs to Timer_Tick. On each one-second tick it calls Next when track is null or IsTrackOver reports the current track finished. There is no way to move the rotation by hand other than through an on-demand button, and no way to stop it from advancing, except by editing the config and letting the watcher trigger a reload.

A key handler that calls Next directly is cheap, and it already works the way OnLoadOnDemand uses it. From TickerOnDemand that method calls Next straight away to cut the current track short. So skipping forward needs no new machinery. Calling Next from Window_KeyDown advances the on-demand list if one is playing, and the loop otherwise, with the same skipping of unplayable tracks. Right arrow and PageDown both map to it. PageDown matters because presentation clickers usually send the page keys.

Going back needs something Next does not offer, which is a search in the other direction. I am adding a PreviousPlayable helper next to NextPlayable and keeping the same contract. It returns the index of the first playable track before nFrom, wraps to the end when bLoop is set, and returns -1 when there is none. It checks the same thing NextPlayable checks: IsMediaPlayableNow and an OutputOf that is not None. As in the forward search, nFrom itself is tried last, so a loop with a single playable track replays that track. For length 3, nFrom 1 and bLoop set, it tries 0, then 2, then 1. Without bLoop it tries only 0.

The awkward case in the backward search is nFrom of -1, the value nPosition holds before the first track and right after a reload. Subtracting i from -1 could reach -1 - length, and adding the length once would still leave -1, an out-of-range index. So the helper normalises first. Without bLoop, a negative nFrom means nothing lies earlier and the result is -1. With bLoop, nFrom becomes list.Length, so the search runs from the last index down to 0 and never goes negative. For nFrom between 0 and length - 1, the lowest n is nFrom - length, and adding the length once always lands in range.

Previous works on the list that is playing. While onDemandTracks is set, it steps back inside that list without wrapping, because the on-demand list is meant to play once from the start. It leaves nPosition untouched so the loop still resumes where it stopped. Otherwise it steps back in App.tracks with wrapping, the way Next moves forward in it. When there is nowhere to go, such as on the first track of an on-demand list, the track on show is started again. Play stops and restarts the same output, so this works as a "from the top". Only when nothing at all is on show does Previous fall back to Next, so the key still fills an empty screen instead of doing nothing.

I considered having Previous drop the on-demand list and return to the loop track that was playing when the list began. That track sits at nPosition, but nothing guarantees it is still playable now. It would also make the on-demand list impossible to replay from its start without the ticker button. Restarting the current track is simpler and easier to predict.

Pausing is the more delicate part. I add bPaused together with dtPausedUtc, which records when the hold began. In Timer_Tick the condition becomes track == null or (not paused and IsTrackOver). A paused player therefore never advances on its own, but it still fills a blank screen. I thought about stopping the timer instead. That would also stop the reload flag and the on/off switching, and both must keep working during a hold.

Resuming has to give the track the rest of its time, not a fresh Duration and not nothing. IsTrackOver measures UtcNow minus dtTrackUtc against Duration. So on resume I move dtTrackUtc forward by the time spent paused. Take a 10-second track started at 12:00:00, paused at 12:00:04 and resumed at 12:01:00. dtTrackUtc becomes 12:00:56, so it ends on the first tick at or after 12:01:06, with six seconds left as before the pause. Today the same track would end at 12:00:10 no matter what. The Folder, RSS and Rating screens decide for themselves through Done. Those controls probably keep running while the player holds, so one that became Done during the hold ends on the first tick after resuming. I accept that, because freezing the controls' own timers is out of scope.

Skipping or stepping back while paused keeps the hold, so an operator can pause and then walk to the slide they want. That means Play has to cooperate. It resets dtTrackUtc to now for every track. If dtPausedUtc kept the old value, a later resume would add time that passed before the new track even started. So Play sets dtPausedUtc to the new dtTrackUtc whenever it runs while paused, and the new track's clock is frozen at zero elapsed. When Play gets null it now also clears bPaused, since there is nothing left to hold. Play(null) covers going off, coming back on, a reload, and Next finding nothing playable. After any of those the player comes back running rather than stuck holding whatever track fills the screen first.

TogglePause refuses to start a hold when track is null. An empty screen has nothing to hold, and a flag set then would only freeze the first track that appears. Resuming is always allowed.

The new key cases sit in an else branch after F11 and only act when App.On is true. Outside the on/off times the screen is black on purpose, and a stray key should not bring up a track. The branch gets its own try and catch that logs through App.Log, like the other entry points. Next and Play reach into every screen control, and an exception there must not escape a key event. Each recognised key sets e.Handled, as F11 already does. Any other key still only resets tickerStatus.

The handler runs on the UI thread, as do Timer_Tick and, probably, the on-demand button that leads to OnLoadOnDemand. So the new fields need no volatile and no lock, unlike bReload, which the watcher thread sets. If a child control such as the browser screen has keyboard focus, it may consume the arrows before the window sees them. That is probably acceptable for a signage player, and it is something to check on the URL screen. The file's header comment gets a sentence about the keys, and the Timer_Tick comment gets a line about the hold, so neither describes the rotation as purely automatic.

A test should pin down several things. PreviousPlayable over lengths 0, 1 and 3 should give the orders listed above, and it should return the last index for nFrom -1 with bLoop set and -1 without it. The pause arithmetic should follow the 12:00:04 to 12:01:00 example. Previous on the first track of an on-demand list should replay that track and leave nPosition as it was. Play(null) during a hold should clear it, so a reload or an off period ends with the rotation running.

@@ -5,7 +5,8 @@
  * the control for the new track's OutputType, so at most one screen runs at a time. An on-demand
  * list chosen through OnLoadOnDemand plays once before the loop resumes where it stopped. The file
  * watcher and the Install menu only raise bReload, so every reload happens on the UI thread inside
- * a tick.
+ * a tick. The arrow and page keys step forward and back through the playing list, and Space or
+ * Pause holds the track on show until pressed again.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,11 @@
         /// When the current track started; IsTrackOver measures Duration from here.
         /// </summary>
         private DateTime dtTrackUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set while the operator holds the track on show; dtPausedUtc is when the hold began.
+        /// </summary>
+        private bool bPaused = false;
+        private DateTime dtPausedUtc = DateTime.MinValue;
 
         #endregion Variables
 
@@ -153,7 +159,8 @@
                 if (!App.On) return;
 
                 // With no playable track, track stays null and Next is tried again every second.
-                if (track == null || IsTrackOver())
+                // While paused the track on show is held, but an empty screen is still filled.
+                if (track == null || (!bPaused && IsTrackOver()))
                 {
                     Next();
                 }
@@ -242,6 +249,92 @@
         }
 
         /// <summary>
+        /// Plays the previous track of the list that is playing: the on-demand list without going
+        /// round, else the loop; with no earlier track the one on show starts again.
+        /// </summary>
+        private void Previous()
+        {
+            PlayerTrack prev = null;
+            if (onDemandTracks != null)
+            {
+                // nPosition is left alone, so the loop still resumes where it stopped.
+                int n = PreviousPlayable(onDemandTracks, nOnDemandPosition, false);
+                if (n >= 0)
+                {
+                    nOnDemandPosition = n;
+                    prev = onDemandTracks[n];
+                }
+            }
+            else
+            {
+                int n = PreviousPlayable(App.tracks, nPosition, true);
+                if (n >= 0)
+                {
+                    nPosition = n;
+                    prev = App.tracks[n];
+                }
+            }
+            if (prev == null) prev = track;
+            // Nothing earlier and nothing on show: the list moves on instead.
+            if (prev == null)
+            {
+                Next();
+                return;
+            }
+            Play(prev);
+        }
+
+        /// <summary>
+        /// Index of the first track before nFrom that can play now, going round to the end when
+        /// bLoop is set; -1 when there is none.
+        /// </summary>
+        private static int PreviousPlayable(PlayerTrack[] list, int nFrom, bool bLoop)
+        {
+            // nFrom -1 means before the first track: nothing is earlier without bLoop, and with it
+            // the search starts from the last track.
+            if (nFrom < 0)
+            {
+                if (!bLoop) return -1;
+                nFrom = list.Length;
+            }
+            // Mirrors NextPlayable, ending with nFrom itself. Example: length 3, nFrom 1, bLoop set
+            // tries 0, then 2, then 1.
+            for (int i = 1; i <= list.Length; i++)
+            {
+                int n = nFrom - i;
+                if (n < 0)
+                {
+                    if (!bLoop) return -1;
+                    n += list.Length;
+                }
+                if (list[n].IsMediaPlayableNow() && OutputOf(list[n]) != OutputType.None)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Holds the track on show, or lets it run on with the time it had left.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (bPaused)
+            {
+                // The time spent paused moves the start forward, so the track keeps the rest of
+                // its Duration.
+                dtTrackUtc += DateTime.UtcNow - dtPausedUtc;
+                bPaused = false;
+            }
+            else if (track != null)
+            {
+                dtPausedUtc = DateTime.UtcNow;
+                bPaused = true;
+            }
+        }
+
+        /// <summary>
         /// Stops the screen on show and starts the one for next; null leaves the screen black.
         /// </summary>
         private void Play(PlayerTrack next)
@@ -256,7 +349,14 @@
             // The start time is reset even for null, but IsTrackOver is never reached then because
             // track is null.
             dtTrackUtc = DateTime.UtcNow;
-            if (next == null) return;
+            // While paused, a new track's clock is held from its start; with nothing on show
+            // there is nothing to hold, so the pause ends.
+            if (bPaused) dtPausedUtc = dtTrackUtc;
+            if (next == null)
+            {
+                bPaused = false;
+                return;
+            }
 
             StartOutput(outputLast, next);
             // In diagnostic mode the overlay is told about each new track.
@@ -613,6 +713,36 @@
                 // Marked handled so F11 goes no further.
                 e.Handled = true;
             }
+            else if (App.On)
+            {
+                // The playlist keys act only while the player is on; outside the on/off times the
+                // screen stays black.
+                try
+                {
+                    switch (e.Key)
+                    {
+                        case Key.Right:
+                        case Key.PageDown:
+                            Next();
+                            e.Handled = true;
+                            break;
+                        case Key.Left:
+                        case Key.PageUp:
+                            Previous();
+                            e.Handled = true;
+                            break;
+                        case Key.Space:
+                        case Key.Pause:
+                            TogglePause();
+                            e.Handled = true;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.Log(ex.ToString(), EventLogEntryType.Error);
+                }
+            }
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
